The spawn results report cannot be trusted when checking a map. Every zone shows a required count of zero, because a zone's own required count is never filled from its configured minimum. Elevator items are counted twice in the elevator row, leak into the cupboards-only figure, and the "Spawned In Elevator" answer describes the row's zone instead. Please make required counts follow the configured minimum everywhere, including remaining-required queries, and make the report's figures match their labels, with a surplus counting as full. A zone without min/max entries should require nothing rather than break the required-items check.

I start with the number everything else leans on. `ZoneConfig.RequiredSpawnCount` is an auto-property with a private setter, and `ZoneConfig` is a plain class, so only its own members could assign it. None does. The property therefore stays at its default of zero whatever a designer enters in `spawnMinMax`. The report reads exactly that property for its Required figure, which means every row says zero.

The intended meaning is not in doubt, because `AreRequiredItemsSpawned` already spells it out. It takes the x of the first `spawnMinMax` entry as the zone's minimum, adds it to the total, and compares `Spawned` against it. So there are two notions of required in the same code: one read straight from the configuration, and one that is a forgotten zero. The report uses the forgotten one.

The second problem is in the report's arithmetic. The figure labelled "Max Spawned Cupboards Only" is the zone's count when the row matches the item's `validZonesFlag`, and the zone's count plus the elevator count otherwise. That is the reverse of what a cupboards-only number should do. The figure labelled "Spawned Everywhere" adds the elevator only in the matching row. In any cabinet row that does not match, cupboards-only can come out larger than everywhere, which makes no sense for a reader.

The elevator row suffers in a different way. Its own count is already the elevator count, assuming `EMapZoneTypeFlag.Default` and the first zone type are the same zone, which the existing naming strongly suggests. Adding `numberOfSpawnedInElevator` on top then counts the same items twice. If the item's valid zone is the elevator, the doubling lands in the everywhere figure; if it is not, it lands in the cupboards-only figure. One of the two is wrong whenever the elevator holds anything.

The third problem is `spawnedInElevatorFull`. It tests whether the row's own zone has spawns, not whether the elevator has any, and it only does so when `required` is above zero. With required stuck at zero it is always false. Repairing the required count alone would make it worse in a way, since it would start printing true for cabinets that hold items while the elevator is empty.

A worked example makes this concrete. Take an item with a positive overall requirement, valid in the zone of row 1, with first minimums of 0, 3 and 2 for rows 0, 1 and 2, and with 1, 2 and 2 items spawned there. Today row 0 prints required 0, cupboards-only 2 and everywhere 1. Row 1 prints required 0, cupboards-only 2 and everywhere 3. Row 2 prints required 0, cupboards-only 3 and everywhere 2. The elevator answer is False in all three rows, and so are both full answers, because each total is compared for equality with zero.

With the new lines, row 0 prints required 0 and 1 for both totals, and both full answers are True. Row 1 prints required 3, cupboards-only 2 and everywhere 3, so it is not full on its own but is full with optionals. Row 2 prints required 2 with both totals at 2, and is full either way. "Spawned In Elevator" is True in each row, since one item does lie in the elevator. That is a report someone can actually compare with the configuration.

For the required count I prefer a computed property over assigning the value during some setup step. A setup step would need a caller that runs at the right moment, and a forgotten call would bring the zero straight back. Reading `spawnMinMax` on demand cannot drift from the configuration. The private setter can go safely, because no code outside `ZoneConfig` is able to use it.

A zone config with no entries needs a decision. Today its `RequiredSpawnCount` answers zero, while `AreRequiredItemsSpawned` indexes the array and throws. I keep zero as the property's answer for a null or empty array. The map tests construct zone configs with only `zonesFlag` and `Spawned`, so a missing array is a state that really occurs. Once the check reads the same property, such a zone simply requires nothing there too, which is a deliberate and visible difference.

The full answers also need a different comparison. They use equality, but the required number is the lower end of a range, so four items against a minimum of three should not read as incomplete. `AreRequiredItemsSpawned` already treats a zone as failing only when it is below its minimum. I put that rule on `ZoneConfig` as `IsCoveredBy` and use it in both places, so the report and the check cannot disagree about a surplus. A zone with minimum zero is then always covered, even when it holds items.

I considered letting elevator items count as extra for every cabinet row, since the label says everywhere. The present code ties those extras to the row equal to `validZonesFlag`, and that looks like a deliberate rule, so I keep it and only exclude the elevator row. The cupboards-only figure then always equals the row's spawned count. I leave the column in place anyway, because the wording and layout of the rows are not what is wrong.

Some things I leave alone on purpose. Rows still pair the zone type at position j with `zoneConfigs[j]`, which relies on the array being kept in zone order. A `validZonesFlag` covering several zones still never equals a single row's flag, so it gets no elevator extras. Items whose overall required count is not positive keep their zeros and False answers. That overall count belongs to `SpawnConfig`, and it still has to be checked that it is filled before the report is built; otherwise every item is treated as an outside item.

The effect reaches beyond the report. `GetRemainingRequiredSpawns` sits right beside the property and probably subtracts `Spawned` from it, so its answer shifts from a number that is never positive to a real remainder. Any placement logic that asks for it should then begin to see zones that still need items. That is what the name promises, but it is the consequence I would look at first when trying a map afterwards.

For tests, I would pin a zone config with a first minimum of 3 answering 3, and one without entries answering 0. A config whose zones have no entries should get through `AreRequiredItemsSpawned` without an exception, and a zone below its minimum should still fail it. `IsCoveredBy` deserves the values just below, at and above the minimum. The existing expectation that `GetNumberOfSpawned` returns 2 for the research zone should keep holding, since it depends on `Spawned` and not on the required count.

@@ -44,12 +44,12 @@
             var spawnCountRequired = 0;
             for (var i = 0; i < zoneConfigs.Length; i++)
             {
-                // A zone's minimum is the x of its first spawnMinMax entry, so every zone config
-                // needs at least one entry.
-                spawnCountRequired += zoneConfigs[i].spawnMinMax[0].x;
+                // Zone configs without spawnMinMax entries require nothing and add 0 here.
+                var zoneConfig = zoneConfigs[i];
+                spawnCountRequired += zoneConfig.RequiredSpawnCount;
                 // Any single zone below its own minimum fails the check, even when the overall
                 // total is already high enough.
-                if (zoneConfigs[i].Spawned < zoneConfigs[i].spawnMinMax[0].x)
+                if (!zoneConfig.IsCoveredBy(zoneConfig.Spawned))
                     return false;
             }
 
@@ -78,8 +78,19 @@
         public float itemWeight;
         public Vector2Int[] spawnMinMax;
 
-        public int RequiredSpawnCount { get; private set; }
+        // The minimum for this zone, which is the x of its first spawnMinMax entry. A zone config
+        // without entries requires nothing.
+        public int RequiredSpawnCount =>
+            spawnMinMax != null && spawnMinMax.Length > 0 ? spawnMinMax[0].x : 0;
+
         public int Spawned { get; set; }
+
+        // Checks whether the given number of items reaches this zone's minimum. A surplus counts
+        // as covered, e.g. 4 items cover a minimum of 3.
+        public bool IsCoveredBy(int count)
+        {
+            return count >= RequiredSpawnCount;
+        }
 
         public int GetRemainingRequiredSpawns()
         {
@@ -99,7 +110,11 @@
     public EDifficulty difficulty;
 
     /// <summary>
-    ///     Returns per cabinets data spawned items
+    ///     Returns per cabinets data spawned items.
+    ///     "Required" is the configured minimum of the row's zone and "Spawned" is what lies in that zone.
+    ///     "Max Spawned Cupboards Only" never includes extras from the elevator.
+    ///     "Spawned Everywhere" adds the elevator extras to the row of the item's valid zone.
+    ///     Both "Full Required" answers are true once the minimum is reached or exceeded.
     /// </summary>
     /// <returns>
     ///     Returns formatted data about spawned items at this point. To be displayed in UI or wherever
@@ -110,42 +125,39 @@
         for (var i = 0; i < configs.Length; ++i)
         {
             var item = configs[i];
-            var numberOfSpawnedInElevator = item.RequiredSpawnCount > 0
+            // Items with no required count report zeros for every figure and are labelled as
+            // outside items.
+            var isInsideItem = item.RequiredSpawnCount > 0;
+            var numberOfSpawnedInElevator = isInsideItem
                 ? item.GetNumberOfSpawned(EMapZoneTypeFlag.Default)
                 : 0;
+            // This answer is about the elevator only, so it is the same for every row of the item.
+            var spawnedInElevator = numberOfSpawnedInElevator > 0;
             // One row per zone config, and row j reads zone bit 1 << j and zoneConfigs[j].
             // The row count follows zoneConfigs, so every index stays within it.
             for (var j = 0; j < item.zoneConfigs.Length; j++)
             {
                 // j = 0 gives the first zone type's flag, j = 2 the third's.
                 var zonesFlag = new EMapZoneTypeFlag((EMapZoneType) j);
-                // Items with no required count report zeros for every figure and are labelled as
-                // outside items.
-                var required = item.RequiredSpawnCount > 0 ? item.zoneConfigs[j].RequiredSpawnCount : 0;
-                var numberOfSpawned = item.RequiredSpawnCount > 0
+                var zoneConfig = item.zoneConfigs[j];
+                var required = isInsideItem ? zoneConfig.RequiredSpawnCount : 0;
+                var numberOfSpawned = isInsideItem
                     ? item.GetNumberOfSpawned(zonesFlag)
                     : 0;
-                var spawnedInElevatorFull = required > 0 ? numberOfSpawned > 0 : false;
-                // When this zone is not the item's valid zone, the elevator count is added to it.
-                // For example, 2 in the zone plus 1 in the elevator gives 3.
-                var maxSpawnInRoundWithoutOptionals = item.RequiredSpawnCount > 0
-                    ? item.validZonesFlag == zonesFlag ? numberOfSpawned : numberOfSpawned + numberOfSpawnedInElevator
+                // Without optionals only the row's own zone counts. For example, 2 in the zone
+                // plus 1 in the elevator stays 2.
+                var fullSpawnedRequired = isInsideItem && zoneConfig.IsCoveredBy(numberOfSpawned);
+                // Elevator items count as extra only for the row whose bit equals the item's valid
+                // zone flag. The elevator row already holds them as its own count, so adding them
+                // there would count them twice.
+                var extraInElevatorCount = j > 0 && item.validZonesFlag == zonesFlag
+                    ? numberOfSpawnedInElevator
                     : 0;
-                var fullSpawnedRequired = item.RequiredSpawnCount > 0
-                    ? maxSpawnInRoundWithoutOptionals == required
-                    : false;
-                // Elevator items count as extra only for the row whose bit equals the item's valid
-                // zone flag.
-                var extraInElevatorCount = item.RequiredSpawnCount > 0
-                    ? item.validZonesFlag == zonesFlag ? numberOfSpawnedInElevator : 0
-                    : 0;
-                var actualNumberOfSpawnedWithExtraOptionals =
-                    item.RequiredSpawnCount > 0 ? numberOfSpawned + extraInElevatorCount : 0;
-                var fullSpawnedWithOptionals = item.RequiredSpawnCount > 0
-                    ? actualNumberOfSpawnedWithExtraOptionals == required
-                    : false;
-
-                var insideOutsideText = item.RequiredSpawnCount <= 0
+                var actualNumberOfSpawnedWithExtraOptionals = numberOfSpawned + extraInElevatorCount;
+                var fullSpawnedWithOptionals =
+                    isInsideItem && zoneConfig.IsCoveredBy(actualNumberOfSpawnedWithExtraOptionals);
+
+                var insideOutsideText = !isInsideItem
                     ? $"Is Outside item"
                     : item.validZonesFlag == zonesFlag
                         ? "Is Cupboard item"
@@ -161,12 +173,12 @@
                     stringBuilder.AppendLine($"{item.name}: {insideOutsideText}");
 
                     stringBuilder.AppendLine(
-                        $"{item.name}: Elevator => Required: {required}, Spawned: {numberOfSpawned}, Spawned In Elevator: {spawnedInElevatorFull}, Max Spawned Cupboards Only: {maxSpawnInRoundWithoutOptionals}, Spawned Everywhere: {actualNumberOfSpawnedWithExtraOptionals} Full Required spawned: {fullSpawnedRequired}, Full Required spawned with optionals: {fullSpawnedWithOptionals}");
+                        $"{item.name}: Elevator => Required: {required}, Spawned: {numberOfSpawned}, Spawned In Elevator: {spawnedInElevator}, Max Spawned Cupboards Only: {numberOfSpawned}, Spawned Everywhere: {actualNumberOfSpawnedWithExtraOptionals} Full Required spawned: {fullSpawnedRequired}, Full Required spawned with optionals: {fullSpawnedWithOptionals}");
                 }
                 else
                 {
                     stringBuilder.AppendLine(
-                        $"{item.name}: Cabinet {j} => Required: {required}, Spawned: {numberOfSpawned} , Spawned In Elevator: {spawnedInElevatorFull}, Max Spawned Cupboards Only: {maxSpawnInRoundWithoutOptionals}, Spawned Everywhhere: {actualNumberOfSpawnedWithExtraOptionals}, Full Required spawned: {fullSpawnedRequired}, Full Required spawned with optionals: {fullSpawnedWithOptionals}");
+                        $"{item.name}: Cabinet {j} => Required: {required}, Spawned: {numberOfSpawned} , Spawned In Elevator: {spawnedInElevator}, Max Spawned Cupboards Only: {numberOfSpawned}, Spawned Everywhhere: {actualNumberOfSpawnedWithExtraOptionals}, Full Required spawned: {fullSpawnedRequired}, Full Required spawned with optionals: {fullSpawnedWithOptionals}");
                 }
             }
         }
